When opening the selected grid row in FoxView fails, the user usually gets a vague "Error opening FoxView." or "Invalid compound or block name." with no hint of the cause. Other failures get no message at all. An open-block or open-compound request with no row selected ends in a generic error. A block with an empty name or type still starts pref.exe with a broken command line. A missing pref.exe looks like any other start failure. Anything thrown outside the worker's try block is lost. Each failure should give a specific message that says what to fix.

The command reads the display manager, the compound name, the block name and the block type name from the captured request. It turns them into a `dmcmd "stddisp …"` argument and starts pref.exe from the directory in FOXSYS32, all on a BackgroundWorker. Failures are meant to surface as published ErrorMessage instances. In practice the messages are either uninformative, or the failure never reaches the user in a useful form.

The first gap is in the two message handlers. `Execute` returns early when `selectedRow` is null, but `OnOpenBlockInFoxView` and `OnOpenCompoundInFoxView` only check `worker.IsBusy`. When one of those messages arrives with no selection, the worker gets a null `selection`. The first `ContainsQuote(selection.CompoundName)` inside the try block then throws a NullReferenceException. The catch turns it into "Error opening FoxView." with a null reference as the inner exception. That tells the user nothing about the real cause, which is simply that no row is selected. I want both handlers to publish a message that says so and not start the worker at all. The busy check stays first and stays silent, as it is today, because a second click while a request is running is not an error.

The second gap is missing values. `ContainsQuote` deliberately treats null as quote-free, and nothing else looks at presence. Take a block request with display manager X, compound C, a null block name and block type T. Today the arguments come out as `-X dmcmd "stddisp C: T"`, and pref.exe is started with a display command that cannot resolve. The user sees FoxView misbehave and gets no message from us. Under the new code the same request publishes "The block name is missing, so FoxView cannot be opened." and starts nothing. The compound name is required for both forms. The block name and block type are required only for a block request, because the compound form embeds just `stddisp C CMP`. A compound row with an empty block name must keep working.

The quote check keeps its current scope. Today a quote in any of the four values rejects the request, even when the value is not embedded, as with the block name in a compound request. Narrowing that is not what this work is about, so every value is still tested for a quote. What changes is the message. Instead of "Invalid compound or block name.", which is wrong when the display manager is the culprit, the user sees which value failed and its text. An example is "The compound name 'A"B' contains a double quote, which cannot be passed to FoxView." To name the display manager I need its raw name rather than the `-X` form built for the command line. So I capture it as `displayManagerName` and derive `displayManager` from it, with the same formatting rule as before.

I fold presence and quote checks into one helper that returns an error text or null for one labelled value. I chain the four calls with `??`, so the first problem in a fixed order is reported: display manager, compound, block, block type. I considered collecting all problems into one message. In practice one row rarely has several bad values, and the first is enough to act on. `ContainsQuote` stays as the primitive the helper calls, and its comment about null remains true.

The third gap is pref.exe itself. `Path.Combine(foxSystem32Path, "pref.exe")` is passed straight to `Process.Start`. If FOXSYS32 points at the wrong directory, the start throws a Win32Exception that ends up as the bare "Error opening FoxView.". I check `File.Exists` on the combined path first. Take FOXSYS32 set to D:\opt\fox with no pref.exe in it. Today that gives "Error opening FoxView." with the Win32Exception attached. The new check gives "pref.exe was not found in the FOXSYS32 directory 'D:\opt\fox'." The check can race with the file disappearing, so the start can still fail. That is what the catch is for.

For the catch I split out `Win32Exception`, which is what `Process.Start` raises when Windows refuses to launch the file. Its message, such as access denied, is worth showing next to the path. `System.ComponentModel` is already imported for BackgroundWorker, so no new using is needed. The general catch stays, and it keeps the exception as the inner one. It now adds the pref.exe path when that path has been computed. `Path.Combine` can itself throw on a FOXSYS32 value with invalid characters. So I declare `prefPath` as null before the try and fall back to the old text when it never got a value.

The fourth gap is exceptions outside the try. The casts from the dynamic argument and the FOXSYS32 read run before the try block. Anything thrown there is caught by BackgroundWorker and stored in `RunWorkerCompletedEventArgs.Error`. Nothing subscribes to `RunWorkerCompleted`, so such a failure silently disappears. I subscribe a completion handler in the constructor. It publishes "Error opening FoxView." with the exception whenever `e.Error` is set. Wrapping the whole worker body in a bigger try was the other obvious option. But the completed event is the mechanism BackgroundWorker offers for this. It also leaves the existing try focused on the launch, and it runs on the thread that started the worker.

The FOXSYS32 handling has a smaller hole. The check is `foxSystem32Path == null`, so a variable set to blanks passes. Then the only failure is a confusing start error for a path like "   \pref.exe". Worse, the property's cache holds any non-null value, so the blank value would stick until restart, even if the user corrects the environment. I change the property to re-read while the cached value is null or whitespace, and update its summary to match. The worker check becomes `string.IsNullOrWhiteSpace`. The message now says what the variable is supposed to contain.

The header comment lists which failures are reported. It needs updating to name a missing selection, missing names and a missing pref.exe alongside the existing cases. The comment above the FOXSYS32 check needs "unset or blank". The comment about `No console window and no shell` remains true, since the file name is still the combined path, now held in `prefPath`.

Behaviour that callers notice otherwise stays put. The home view still constructs the command with itself as the view, and the constructor signature is unchanged. The arguments built for a valid row are identical: `-X dmcmd "stddisp C:B T"` for a block and `-X dmcmd "stddisp C CMP"` for a compound, trimmed as before. Error texts change for the cases above, which is the point. A request now fails before launch in two cases where it used to try to start pref.exe: a missing required name, and a missing pref.exe.

One edge to keep in mind is the order of checks. The FOXSYS32 check comes before name validation, as today. A user with both problems therefore hears about the environment first, and that fix is needed for every row anyway. Another edge is a display manager of empty string rather than null. It is not required, contains no quote and passes, producing "-" as today. I leave that alone rather than invent a rule for it.

A test should pin down several cases. A block request with a null block name publishes the missing-block-name message and starts no process. A compound request with a null block name still passes validation. A quote in the display manager names the display manager, not the compound. An open-compound message with no selection publishes the no-selection message without running the worker. Blank FOXSYS32 gives the missing-variable message and is re-read on the next request. A FOXSYS32 directory without pref.exe yields the not-found message with that directory in it. An exception thrown before the try, for instance from a malformed request argument, reaches subscribers through the completion handler.

@@ -4,8 +4,10 @@
  * also enables or disables the command. Execute and the open-block message request a block
  * display; the open-compound message requests a compound display. Each request captures the row
  * and the chosen display manager and hands them to a BackgroundWorker, which builds the command
- * line and starts the process. A missing variable, a quote in any value, or a start failure is
- * reported by publishing an ErrorMessage instead of throwing.
+ * line and starts the process. A request with no selected row, a missing or blank variable, a
+ * missing pref.exe, a missing required name, a quote in any value, a start failure, or any other
+ * failure in the worker is reported by publishing an ErrorMessage that names the cause instead of
+ * throwing.
  */
 using CydaVik.Events;
 using CydaVik.Models;
@@ -31,14 +33,14 @@
         private string foxSystem32;
 
         /// <summary>
-        /// Caches the variable on first read; if it is unset the cache stays null, so each later
-        /// request reads the environment again.
+        /// Caches the variable once it holds a non-blank value; while it is unset or blank, each
+        /// later request reads the environment again.
         /// </summary>
         private string FoxSystem32
         {
             get
             {
-                if (foxSystem32 == null)
+                if (string.IsNullOrWhiteSpace(foxSystem32))
                 {
                     foxSystem32 = Environment.GetEnvironmentVariable("FOXSYS32");
                 }
@@ -54,6 +56,7 @@
             Text = DefaultText;
 
             worker.DoWork += OpenInFoxView;
+            worker.RunWorkerCompleted += OnOpenInFoxViewCompleted;
 
             EventAggregator.Instance.Subscribe<OpenBlockInFoxViewMessage>(OnOpenBlockInFoxView);
             EventAggregator.Instance.Subscribe<OpenCompoundInFoxViewMessage>(OnOpenCompoundInFoxView);
@@ -77,6 +80,13 @@
         {
             if (worker.IsBusy) { return; }
 
+            if (selectedRow == null)
+            {
+                EventAggregator.Instance.Publish(
+                    new ErrorMessage("No row is selected, so there is no block to open in FoxView."));
+                return;
+            }
+
             // openCompound false makes the worker build the block form of the command line.
             worker.RunWorkerAsync(new
             {
@@ -89,6 +99,13 @@
         private void OnOpenCompoundInFoxView(OpenCompoundInFoxViewMessage selection)
         {
             if (worker.IsBusy) { return; }
+
+            if (selectedRow == null)
+            {
+                EventAggregator.Instance.Publish(
+                    new ErrorMessage("No row is selected, so there is no compound to open in FoxView."));
+                return;
+            }
 
             // openCompound true makes the worker build the compound form of the command line.
             worker.RunWorkerAsync(new
@@ -114,31 +131,44 @@
             var openCompound = (bool)argument.openCompound;
             var selection = (FlatDataSet)argument.selection;
             // Read on the UI thread when the request was made.
-            var displayManager = (string)argument.displayManager;
+            var displayManagerName = (string)argument.displayManager;
             // A display manager name becomes a leading option, for example X gives -X. With none
             // selected the prefix is empty, which is why the finished argument string is trimmed.
-            displayManager = displayManager != null ? string.Format("-{0}", displayManager) : string.Empty;
+            var displayManager = displayManagerName != null ? string.Format("-{0}", displayManagerName) : string.Empty;
             var foxSystem32Path = FoxSystem32;
 
-            // With FOXSYS32 unset, no process is started and the request ends after publishing an
-            // error.
-            if (foxSystem32Path == null)
-            {
-                EventAggregator.Instance.Publish(
-                    new ErrorMessage("Missing environment variable FOXSYS32."));
+            // With FOXSYS32 unset or blank, no process is started and the request ends after
+            // publishing an error.
+            if (string.IsNullOrWhiteSpace(foxSystem32Path))
+            {
+                EventAggregator.Instance.Publish(
+                    new ErrorMessage("Missing environment variable FOXSYS32. Set it to the directory that contains pref.exe."));
                 return;
             }
 
+            string prefPath = null;
             try
             {
                 // Every value is embedded in the command line, partly inside a double-quoted dmcmd
                 // argument, so a value containing a double quote is rejected rather than allowed
-                // to end or split that argument.
-                if (ContainsQuote(displayManager) || ContainsQuote(selection.CompoundName)
-                    || ContainsQuote(selection.BlockName) || ContainsQuote(selection.BlockTypeName))
+                // to end or split that argument. The compound name is always embedded and the
+                // block name and type are embedded for a block, so those must also be present.
+                // The first problem found is reported, naming the value concerned.
+                var problem = FindInvalidValue("display manager name", displayManagerName, false)
+                    ?? FindInvalidValue("compound name", selection.CompoundName, true)
+                    ?? FindInvalidValue("block name", selection.BlockName, !openCompound)
+                    ?? FindInvalidValue("block type name", selection.BlockTypeName, !openCompound);
+                if (problem != null)
+                {
+                    EventAggregator.Instance.Publish(new ErrorMessage(problem));
+                    return;
+                }
+
+                prefPath = Path.Combine(foxSystem32Path, "pref.exe");
+                if (!File.Exists(prefPath))
                 {
                     EventAggregator.Instance.Publish(
-                        new ErrorMessage("Invalid compound or block name."));
+                        new ErrorMessage(string.Format("pref.exe was not found in the FOXSYS32 directory '{0}'.", foxSystem32Path)));
                     return;
                 }
 
@@ -151,16 +181,37 @@
                 // No console window and no shell: pref.exe is started directly from the FOXSYS32
                 // directory.
                 psi.CreateNoWindow = true;
-                psi.FileName = Path.Combine(foxSystem32Path, "pref.exe");
+                psi.FileName = prefPath;
                 psi.UseShellExecute = false;
                 // The process handle is released at once; the command neither waits for pref.exe
                 // nor reads its exit code. Start can return null, hence the null-conditional.
                 Process.Start(psi)?.Dispose();
             }
+            catch (Win32Exception ex)
+            {
+                // Raised by Process.Start when Windows cannot launch the file, for example when
+                // access is denied.
+                EventAggregator.Instance.Publish(
+                    new ErrorMessage(string.Format("Error opening FoxView: {0} could not be started. {1}", prefPath, ex.Message), ex));
+            }
             catch (Exception ex)
             {
-                EventAggregator.Instance.Publish(
-                    new ErrorMessage("Error opening FoxView.", ex));
+                // prefPath stays null when building the path itself failed.
+                var message = prefPath != null
+                    ? string.Format("Error opening FoxView with {0}.", prefPath)
+                    : "Error opening FoxView.";
+                EventAggregator.Instance.Publish(new ErrorMessage(message, ex));
+            }
+        }
+
+        private void OnOpenInFoxViewCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Anything thrown outside the try block in OpenInFoxView, such as a failed read of the
+            // request argument, is stored here by the worker and would otherwise go unreported.
+            if (e.Error != null)
+            {
+                EventAggregator.Instance.Publish(
+                    new ErrorMessage("Error opening FoxView.", e.Error));
             }
         }
 
@@ -171,5 +222,22 @@
         {
             return value != null && value.IndexOf('"') >= 0;
         }
+
+        /// <summary>
+        /// Returns a message describing why the named value cannot be passed to FoxView, or null
+        /// if it can. A required value must not be null or blank; no value may contain a quote.
+        /// </summary>
+        private static string FindInvalidValue(string label, string value, bool required)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                return string.Format("The {0} is missing, so FoxView cannot be opened.", label);
+            }
+            if (ContainsQuote(value))
+            {
+                return string.Format("The {0} '{1}' contains a double quote, which cannot be passed to FoxView.", label, value);
+            }
+            return null;
+        }
     }
 }
